The screen modes the game sees are fixed at three 4:3 sizes (640x480, 800x600 and 1024x768), set at the top of World.Build. The host and the tests have no way to offer other modes, such as widescreen or a single mode, so the options menu and anything else that reads the resolution list can only ever be run against those three. Callers should be able to pass their own list of resolutions to Build. Calling it with nothing must still give exactly the three modes of today. A bad size should fail clearly, and the list the scripts see should stay tidy: no repeats, smallest first.

Build starts by assigning Screen.resolutions a fresh array literal with three entries: 640x480, 800x600 and 1024x768, all 4:3 and in ascending order. It then goes on to build the prefabs and register the scenes. The list is a literal inside the method, so whoever calls Build gets those three modes and no others. Program and the play tests both call World.Build() with no arguments, and any script that builds a resolution menu or picks a mode from Screen.resolutions is only ever exercised on that one list.

The natural place for a choice is Build itself, because it is where the host sets up everything the scripts expect. I want Build to accept the resolutions as a params array. Then World.Build() still compiles and means "use the defaults", and a test or the host can write World.Build(new Resolution { width = 1280, height = 720 }, ...) without building an array by hand. I thought about a settable static field on World read by Build, but that leaves state behind between test runs and splits one decision across two statements. A parameter keeps it to the call.

An empty or null list keeps the present behaviour. When nothing is passed, the params array has length zero. Someone could also write Build(null), so null is treated the same way. In either case Build uses the same three defaults as today, in the same order, so the default result is unchanged.

For a list the caller supplies, I do not want to hand it straight to Screen.resolutions. First, the caller's array would then be the very array the scripts read, and a later change to it by the caller would show up in the game. Today the array is a literal nobody else holds. Second, a script that shows the modes in a menu or takes the last one as the largest probably assumes the list is sorted smallest first without repeats, which is true of the current literal. A small helper therefore copies the entries into a new list. It skips any entry whose width and height match one already taken, keeping the first, and sorts by width and then by height. The defaults go through the same helper. It changes nothing for them, since they are already unique and ascending, and it keeps one path for both cases.

Sizes that are zero or negative cannot be real screen modes. A menu that divides by height to show an aspect ratio, or a camera that takes a zero-width viewport, would fail later, somewhere far from the cause. The helper throws ArgumentOutOfRangeException naming the resolutions parameter and the offending size, such as "0x600 is not a screen size". The mode list is set at the start of Build, before any GameObject is made or any prefab or scene is registered with Host. A bad call therefore fails before anything half-built is left behind. The file has no other error handling, but this is argument checking at a public entry point, so throwing is the plain choice here.

To worked examples. Under the present lines, World.Build() sets 640x480, 800x600, 1024x768, and World.Build(anything) does not compile, because no argument is possible. Under the new lines, World.Build() still sets 640x480, 800x600, 1024x768. World.Build(1920x1080, 1280x720, 1280x720) sets two modes, 1280x720 then 1920x1080, with the repeat dropped and the order fixed. World.Build(1280x1024, 1280x720) sets 1280x720 then 1280x1024, because equal widths fall back to comparing heights. World.Build(0x600) throws, and Screen.resolutions keeps whatever it held before.

Repeats are judged on width and height only. The defaults set only those two fields, and any other field of Resolution, such as a refresh rate, is probably not something the scripts choose by. Entries are otherwise copied whole, so such a field still comes through for the first entry of each size.

The helper uses List<T> with Exists, Sort and ToArray. That needs System.Collections.Generic added to the usings, which is the only new import. The comment at the top of the file says what the host provides, so it should now mention the screen modes as well. A short comment above Build should state that no arguments means the three 4:3 defaults, because that is the contract callers rely on.

Nothing else in Build changes. Prefabs, scenes, the world limits and the barracks layout are untouched, and the new parameter is used only on the first lines. The unchanged callers still compile and still get exactly the list they get now. So the note to callers reduces to this: Build optionally takes resolutions, sets them deduplicated and sorted, and rejects non-positive sizes.

A test should pin down several things. Build() with no arguments gives exactly the three current modes in their current order. A mixed list with a duplicate comes back unique and ascending. Equal widths are ordered by height. A later change to the caller's array does not reach Screen.resolutions. A zero or negative width or height throws ArgumentOutOfRangeException before any scene is registered.

@@ -1,14 +1,19 @@
-// The host's part of the game's content: the scenes and prefabs that the scripts expect, built of the real classes, with
-// blank placeholders for the art.
+// The host's part of the game's content: the screen modes, scenes and prefabs that the scripts expect, built of the real
+// classes, with blank placeholders for the art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class World {
-	public static void Build() {
-		Screen.resolutions = new Resolution[] {
-			new Resolution { width = 640, height = 480 }, new Resolution { width = 800, height = 600 }, new Resolution { width = 1024, height = 768 }
-		};
+	// With no resolutions given, the scripts see the three 4:3 modes below; any list given replaces them.
+	public static void Build(params Resolution[] resolutions) {
+		if (resolutions == null || resolutions.Length == 0)
+			resolutions = new Resolution[] {
+				new Resolution { width = 640, height = 480 }, new Resolution { width = 800, height = 600 }, new Resolution { width = 1024, height = 768 }
+			};
+		// This comes first, so a bad size stops Build before any prefab or scene is registered.
+		Screen.resolutions = Modes(resolutions);
 		GameObject reload = new GameObject("reloadsound");
 		// Art fills the new script's empty art fields with named blanks; the AudioSource beside it
 		// gets no clip.
@@ -150,6 +155,21 @@
 		// One edge is at the door's origin and its base is on the floor.
 		BoxCollider c = Child(door, "panel", new Vector3(1, 2, 0)).AddComponent<BoxCollider>();
 		c.size = new Vector3(2, 4, 0.5f);
+	}
+
+	// Copies the wanted modes into the list Screen.resolutions reports. Sizes must be positive, a size given twice is kept
+	// once (the first entry wins), and the modes are sorted smallest first, by width and then by height, like the defaults.
+	static Resolution[] Modes(Resolution[] wanted) {
+		List<Resolution> modes = new List<Resolution>();
+		foreach (Resolution m in wanted) {
+			if (m.width <= 0 || m.height <= 0)
+				throw new ArgumentOutOfRangeException("resolutions", m.width + "x" + m.height + " is not a screen size");
+			if (modes.Exists(k => k.width == m.width && k.height == m.height)) continue;
+			modes.Add(m);
+		}
+		modes.Sort((x, y) => x.width != y.width ? x.width.CompareTo(y.width) : x.height.CompareTo(y.height));
+		// A new array, so later changes to the caller's array do not reach the scripts.
+		return modes.ToArray();
 	}
 
 	static GameObject Box(string name, Vector3 position, Vector3 size) {
